The CT table does not reliably tell an absent value from a present one. An image Id, name or comment of a single character, such as an Id of "1", is shown as "-", as if nothing were there. Meanwhile a blank text or an empty series Id leaves an empty cell, and so does the acquisition time when the first slice has no creation time, even if later slices have one. Every text that can be read should appear as it stands, and "-" should appear only when there is nothing to show. The acquisition time should come from the first slice that records one.

The constructor has to answer one question for several cells: is there something to show, or does the cell get "-". At present it answers it in three different ways, and each way is wrong for some input. Id, name and comment are tested with Length > 1, the series Id with a null-coalescing operator, and the acquisition time with a null-conditional chain that ends in the same operator. The table is read by people checking which scan they are looking at, so a dash that hides a real value, or a hole where a dash belongs, is misleading.

The length test is the plainest fault. Length > 1 asks for at least two characters, so a text of exactly one character falls on the dash side. An image whose Id is "1" has CtId set to "-", and a name of "A" disappears the same way. The present comment even describes this, saying that an empty or one-character value shows as a dash, but short Ids are perfectly legitimate and nothing about one character makes it empty.

The same test also lets through what it ought to stop. A comment made of two spaces has length 2, so CtDescription becomes those two spaces and the cell looks empty. A single space, by contrast, gives the dash. Two inputs that look identical to the reader therefore produce two different cells, which shows that length is simply the wrong thing to measure.

The series Id goes wrong in the other direction. The ?? operator reacts to null only, so a series Id that is an empty string is passed straight through and leaves a blank cell. Next to an image Id that is also empty and does show a dash, the table looks as though it failed to fill in a row.

The acquisition time is subtler. The expression takes the first image in the series with a ZSize of 1 and calls ToString on its CreationDateTime. As I know the planning API, CreationDateTime is a nullable DateTime, and ToString on a nullable without a value returns an empty string, not null. The ?? at the end is reached only when no single-plane image exists at all. When the first slice exists but has no time, the cell is blank, and any later slice that does have a time is never consulted.

I want one rule and one place for it. TextOrPlaceholder takes a text and returns it untouched unless it is null, empty or only whitespace, in which case it returns the emptyCell constant. IsNullOrWhiteSpace matches what a reader sees: if nothing is legible in the cell, the dash belongs there. The constant sits beside rowHeight, which already collects the fixed display choices of this class.

Changing > 1 to > 0 would be the smallest repair, and it would cure the "1" case. It would also make a single space show as a blank cell, which today gives a dash, and it would leave the series Id and the time with their own separate rules. Since the fault is really that the cells disagree, repairing one comparison would keep most of it alive.

I also considered putting the rule into the property setters, so that any later assignment would be covered too. That would change what the public properties do with whatever is handed to them, which is more than the problem calls for. The constructor is where the image data is turned into display text, so the decision stays there, and the setters go on storing what they are given.

For the time, FirstRecordedSliceTime keeps the ZSize == 1 filter and the collection order and only skips slices without a time. The result is a nullable DateTime, and the constructor turns it into text and passes it through the same rule, so a missing time ends as "-" whether there are no slices or no recorded times. The explicit conversion to DateTime? in the Select makes the later HasValue check independent of how the library declares the property. DateTime needs the System namespace, hence the new using directive.

Two other sources for the time are tempting and I leave both alone. Taking the earliest slice time could change the value for series that display correctly now, and that is a separate question from absent values. Falling back to the creation time of the image itself would probably give the moment the volume was built, not the moment of the scan, and a plausible but wrong time is worse than a dash.

Take an image with Id "1", name "CT_1", a comment of two spaces and an empty series Id. Under the present lines the cells read "-", "CT_1", two spaces and nothing. Under the new lines they read "1", "CT_1", "-" and "-". The name shows that ordinary texts of two or more legible characters come out exactly as before. I do not trim either, so a comment with a leading space and some words keeps that space.

For the time, take a series with three single-plane images where the first has no creation time and the second was created on 3 May at 10:15. The present expression stops at the first image and yields an empty string. The new one passes over it and yields the text of 3 May at 10:15 through the same parameterless DateTime.ToString, so the format does not shift. If the first slice has a time, the old and new answers are identical.

There is one more visible difference. A null Id, name or comment currently fails on the Length access inside the constructor, whereas the shared rule treats it like an empty one and shows the dash. I do not expect the library to return null there often, but the outcome agrees with how a null series Id is handled already. The constructor signature stays as it is, and the action pack element, which builds this view model from the structure set's image and the details object, needs no change.

A test should pin the boundary first: one legible character is shown, while null, empty, one space and two spaces all give "-", for each of Id, name, comment and series Id. For the time it should cover a first slice with a time, a first slice without one followed by a slice that has one, slices with no times at all, and a series with no single-plane image. The API types are probably awkward to construct outside the planning system, so some of this may have to be checked there on suitable data. The comments that describe the old length rule and the old choice of slice have to change as well, because they would otherwise state the opposite of what the code does.

@@ -4,8 +4,11 @@
  * gets a row of rowHeight and a hidden one gets 0, so the view can collapse it. All values are set
  * once in the constructor. The image and string setters raise PropertyChanged, while the height
  * properties do not.
+ * A text that can be read is displayed as it stands, however short. A null, empty or blank text,
+ * and an acquisition time that no slice records, are displayed as the placeholder in emptyCell.
  */
 using CTTableAP.ViewModels;
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -29,6 +32,11 @@
         /// Height given to each row whose flag is on; rows whose flag is off get 0.
         /// </summary>
         private const int rowHeight = 30;
+        /// <summary>
+        /// Shown in a cell when the image or its series has no value for it, so that a missing
+        /// value never looks like a cell that was not filled in.
+        /// </summary>
+        private const string emptyCell = "-";
 
 
         public Image CtImage
@@ -136,6 +144,33 @@
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Gives the text for one cell. A text with something to read in it is returned as it
+        /// stands, so an Id of "1" stays "1". A null, empty or blank text gives the placeholder.
+        /// </summary>
+        private static string TextOrPlaceholder(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return emptyCell;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Gives the creation time of the first slice that records one. The slices are the images
+        /// in the same series whose ZSize is 1, taken in the order of the series. Slices without a
+        /// creation time are passed over; if none has one, the result is null.
+        /// </summary>
+        private static DateTime? FirstRecordedSliceTime(Image img)
+        {
+            return img.Series.Images
+                .Where(I => I.ZSize == 1)
+                .Select(I => (DateTime?)I.CreationDateTime)
+                .FirstOrDefault(time => time.HasValue);
         }
 
         /// <summary>
@@ -157,22 +192,21 @@
         public CTViewModel(Image img, CTDesignViewModel.CTDetails ctDetails)
         {
             CtImage = img;
-            // Id, Name and Comment are used only when longer than one character; an empty or
-            // one-character value shows as "-".
-            CtId = img.Id.Length > 1 ? img.Id : "-";
-            CtName = img.Name.Length > 1 ? img.Name : "-";
+            // Id, Name, series Id and Comment all follow one rule: a text of one character or more
+            // is shown unchanged, and only a null, empty or blank one shows as "-".
+            CtId = TextOrPlaceholder(img.Id);
+            CtName = TextOrPlaceholder(img.Name);
             CtNumberOfSlices = img.ZSize.ToString();
-            // A null series Id shows as "-".
-            CtSeriesId = img.Series.Id ?? "-";
+            CtSeriesId = TextOrPlaceholder(img.Series.Id);
             // ZRes gets " mm" appended, so 2.5 gives "2.5 mm"; the next line gives "512px X 512px"
             // for a 512 by 512 image.
             CtSliceResolution = $"{img.ZRes} mm";
             CtSliceSize = $"{img.XSize}px X {img.YSize}px";
-            CtDescription = img.Comment.Length > 1 ? img.Comment : "-";
+            CtDescription = TextOrPlaceholder(img.Comment);
             CtImageType = img.Series.Modality.ToString();
-            // Takes the creation time of the first image in the same series whose ZSize is 1; if
-            // there is none, the value is "-".
-            CtAcquisitionDateTime = img.Series.Images.FirstOrDefault(I => I.ZSize == 1)?.CreationDateTime.ToString() ?? "-";
+            // Takes the creation time of the first slice that has one; if the series has no slices,
+            // or none of them has a creation time, the value is "-".
+            CtAcquisitionDateTime = TextOrPlaceholder(FirstRecordedSliceTime(img)?.ToString());
             // For example, bShowId true and bShowName false give CtIdHeight 30 and CtNameHeight 0.
             CtIdHeight = ctDetails.bShowId ? rowHeight : 0;
             CtNameHeight = ctDetails.bShowName ? rowHeight : 0;
